If the thrown sword is called back while it is still flying out, it turns around in mid-air. The landing never happens, and the attack is registered again and its hit list cleared during the outward flight. An early callback should let the sword finish its throw and land as usual, then return to the requested position straight away. Callbacks to a resting sword should behave as before.

CallBackSword takes for granted that the sword is already resting. Whatever iState holds, it registers the attack phase, overwrites v2TargetLocation, sets iState to 2 and clears lxHitEntities. Called while iState is still 0, this abandons the throw. The landing branch is only entered when iState is 0 on arrival, so the next arrival, at the callback position, skips the camera shake and the explosion. RegisterCurrent also runs with no UnregisterCurrent since the outward leg began, and the cleared hit list lets an entity already struck on that leg be struck again before the throw is over. The boss AI passes its owner's position to this method, and a client that lags behind the server could probably receive the callback before its own sword has landed.

I want the early callback remembered, not dropped. Ignoring it would be shorter, but the sword would then lie on the ground waiting for a call that may never be repeated. Forcing the landing at the current position would keep the effects but put the impact somewhere other than the thrown target. So while iState is 0, CallBackSword only stores the requested position and marks it as pending. The landing branch sets iState to 1 and then makes the same call again, which now takes the normal path. The order matters: if iState were still 0 at that point, the call would simply be stored again.

Take a sword thrown at (120, 0) and called back to (0, 0) when it is at (60, 0). Today the target becomes (0, 0) and iState becomes 2 at once, so (120, 0) is never reached and SetShake(20) never runs for this throw. With the change the target stays (120, 0) and iState stays 0. On arrival the attack phase is unregistered, iState passes through 1 to 2, the target becomes (0, 0), the phase is registered once more, and the shake and explosion still follow. If the sword is already resting at (120, 0), the same call gives iState 2 and target (0, 0) immediately, both before and after.

If several callbacks arrive during the outward leg, the last position wins, which matches how a repeated call overwrites the target today. The pending mark is cleared whenever a callback is carried out. Calls made in any state other than 0 keep their present behaviour. The visible cost is that an early callback brings the sword home later, since it finishes the throw first. The AI also compares the sword's distance to its owner with fVelocity * 4 * 3, which is 144 at its velocity of 12, so it should be checked that a short throw called back early does not satisfy that too soon.

A test should call back at iState 0 and check that the target, state and hit list are untouched, then step to the landing and expect iState 2 with the stored target. It should also cover two early calls with different positions, and a callback from rest taking effect at once.

@@ -41,17 +41,39 @@
         }
 
         /// <summary>
+        /// True when CallBackSword was called during the outward flight; the callback is then
+        /// carried out on landing.
+        /// </summary>
+        private bool bCallBackOnLanding = false;
+
+        /// <summary>
+        /// Return destination to use on landing; only meaningful while bCallBackOnLanding is set.
+        /// </summary>
+        private Vector2 v2PendingCallBackPos;
+
+        /// <summary>
         /// Registers the attack phase again before clearing its hit list, so entities struck on the
-        /// way out can be struck on the return.
+        /// way out can be struck on the return. If the sword is still flying out, the callback is
+        /// held until it has landed; the latest position given before that is the one used.
         /// </summary>
         public void CallBackSword(Vector2 v2TargetPos)
         {
+            if (this.iState == 0)
+            {
+                // Turning around in mid-air would skip the landing and register the attack phase
+                // twice, so only remember where to go.
+                this.bCallBackOnLanding = true;
+                this.v2PendingCallBackPos = v2TargetPos;
+                return;
+            }
+
             xAttackPhasePlayer.RegisterCurrent();
             this.v2TargetLocation = v2TargetPos;
 
             this.iState = 2;
             xSwordEffect.xRenderComponent.AsAnimated().SwitchAnimation(0);
             xAttackPhasePlayer.lxHitEntities.Clear();
+            this.bCallBackOnLanding = false;
         }
 
         public override void ClientUpdate()
@@ -79,8 +101,15 @@
                     xAttackPhasePlayer.UnregisterCurrent();
                     if (iState == 0)
                     {
+                        // Must leave state 0 before a held callback is carried out, or it would
+                        // only be held again.
                         this.iState = 1;
                         xSwordEffect.xRenderComponent.AsAnimated().SwitchAnimation(1);
+                        if (this.bCallBackOnLanding)
+                        {
+                            // The landing effects below still play at the spot that was hit.
+                            CallBackSword(this.v2PendingCallBackPos);
+                        }
                         Program.game.xCamera.SetShake(20);
                         //Explosion
                         Random random = Program.GetTheGame().randomInVisual;
